Opening the page of a device or data block whose channel uses a communication way without a configuration page fails with null reference exceptions. The user only gets generic exception entries and cannot tell that the communication way is the reason. Reloading a device page is worse: if no new page can be built, the old one is already closed and the dock window stays behind empty. An object without a page should produce one clear log viewer entry naming the object and its communication way, open no window, and leave an already open device page in place.

The device and data block builders each pick a page type from the channel's communication way and then set up the page they picked. When the way has no matching case, nothing is picked, the out value is still null, and the very next statement assigns FormBorderStyle on it. That throws a null reference exception. The summary comments even describe this as the expected route: the page stays null, the setup lines throw, and the exception is logged. An exception is therefore standing in for an ordinary answer, namely that this kind of channel has no page.

The trouble does not end in the builder, because it swallows the exception and hands null back. ShowDeviceConfigPropsAndDataBlockGridView has by then created a DocumentWindow, hidden it and given it the device's name. It carries on with the null page and at the latest fails on setting Visible. ShowDataBlockConfigProps has the same shape. One missing page thus causes two exceptions, and a window object that was made for nothing is simply dropped.

DeviceCfgForm_ReloadDockWindow does the most damage. It closes the page on display and removes it from the dock window before it asks for a replacement. If the builder returns null, there is nothing to put in, and the old page is already gone. The user is left looking at an empty document window, and since the builder never reached its last line, the device's Tag still refers to the page that was just closed.

Take a device named Press1 on a channel whose way is BOARD_S7, which has no device page. Today, opening it creates a hidden window named Press1, the builder throws on FormBorderStyle, and the show method throws again on Visible. With the new lines the builder returns null without throwing, no DocumentWindow is constructed, and the log viewer receives " No configuration page available for Press1 (communication way BOARD_S7)!". That tells the user what to look at.

Now suppose Press1 already has an open page and a reload is requested when its channel has such a way. Today the page is closed and removed first, and the window ends up empty. Under the new lines the builder runs first, returns null, the same entry is written, and the method returns before it touches the window. The old page stays where it is, and Tag still points at it, because the builder only writes Tag when it has a page to store.

In the builders I want a plain null check around the setup lines. The assignments inside keep their order and values: border style, docking, initialization where the builder does it, TopLevel, then Tag. For ways that do have a page, nothing about the prepared page changes. The data block builder still leaves initialization to its show method, as its comment says.

I considered a separate test that says up front whether a communication way has a page. It would have to repeat the list of ways held in each switch, and the two would drift apart the first time somebody adds a page type. The null out value already carries the answer, so the callers can check that. Building first also covers a page constructor that throws, because the out value is null in that case as well.

Throwing a dedicated exception from the builder would be another route, but it would only swap one exception for another in a situation that is not a fault. Showing a window with a placeholder text is more than is needed, and an open window without a real configuration page could surprise other code that probably expects to find one there. Not opening anything is the simplest honest result.

The message belongs in one small private method, since three places need the same wording. It takes the object's name and the channel, and uses the error entry type that this file already writes with. I keep it out of the builders, so that they go on answering a question and the methods that know what the user asked for do the reporting. The form's event code calls both show methods with the node and the object, and their signatures stay as they are.

A missing channel is a related case. The builder still runs into an exception there when it reads the communication way, and that seems right to me: an object without a channel is inconsistent, and the details belong in the log. What changes is the aftermath, because the caller sees null and stops. The message method must not dereference the channel blindly, so it says that no channel is assigned. For a data block the device may be absent too, so the show method passes null for the channel in that case.

In the two show methods the order has to change so that the page is built before the window is created. For a device this means the page is initialized slightly earlier relative to the DocumentWindow, but it was already initialized before being added to that window, so it gains no new dependency. The data block page is still initialized after docking, which its show method does separately.

The reload order is the one place that deserves care. On success, the new page is now constructed and initialized, and stored in Tag, while the old page is still open. If closing the old page ran code that relies on Tag, that code would now meet the new page; this still has to be checked in the page classes, though it is probably harmless. The window itself never holds two pages, since the old one is removed before the new one goes in.

There is one limit I accept. If Initialize throws inside the device builder after the page object exists, the out value is not null, and the caller goes on with that page just as it does now. Treating a half-initialized page as missing would be a different decision about failures in general, and I do not want to slip it in here. The comments that promise a throw for unsupported ways do have to be corrected, because they become false.

A test should open a device and a data block with an unsupported way, and check that no dock window with that name appears, that exactly one entry names the object and the way, and that no exception is logged. A second should reload a device page after its channel has moved to such a way, and check that the same page instance is still in the window and in Tag. A third should reload with a supported way and check that the window holds exactly one page, the new one. An object with a null channel completes the set: its exception is logged, the entry says that no channel is assigned, and no window opens.

@@ -203,10 +203,26 @@
             }
         }
         /// <summary>
+        /// Tells the user in the log viewer that an object has no configuration page to show. The
+        /// entry names the object and the communication way of its channel, because that way
+        /// decides the page type. A missing channel is stated instead of the way.
+        /// </summary>
+        private void ReportMissingConfigPage(String objectName, CS7AChannel channel)
+        {
+            String commWayText = "no channel assigned";
+            if (channel != null)
+            {
+                commWayText = "communication way " + channel.CommWay.ToString();
+            }
+
+            Write2LogViewer(LOG_ENTRY_TYPES.error, " No configuration page available for " + objectName + " (" + commWayText + ")!");
+        }
+        /// <summary>
         /// Chooses the device page type from the communication way of the device's channel, then
-        /// prepares and stores the page the same way channel pages are handled. A way with no case
-        /// leaves the page null, so the setup lines throw, the exception is logged, and the out
-        /// value stays null.
+        /// prepares and stores the page the same way channel pages are handled. Ways with no page
+        /// (none, the S5PC variants, CodeBlock_S5PLC, BOARD_S7, CommDLL, DoesNotSupport and
+        /// unlisted values) leave the out value null and leave Tag unchanged. The caller has to
+        /// check for null and report it.
         /// </summary>
         private void BuildNewDeviceForm(RadTreeNode node, CS7ADevice device, out  FormDevCfg_Common newDeviceCfgForm)
         {
@@ -262,17 +278,20 @@
                         break;
                 }
 
-                newDeviceCfgForm.FormBorderStyle = FormBorderStyle.None;
-                newDeviceCfgForm.Dock = DockStyle.Fill;
-                // Device pages are initialized with the driver ID and a null second argument. The
-                // reload handler depends on this call happening here, because it does not
-                // initialize the page itself.
-                newDeviceCfgForm.Initialize(device.DrvObjectID, null);
-                newDeviceCfgForm.TopLevel = false;
-
-                // This replaces any earlier page held by the device. The reload handler relies on
-                // this when it swaps in a rebuilt page.
-                device.Tag = newDeviceCfgForm;
+                if (newDeviceCfgForm != null)
+                {
+                    newDeviceCfgForm.FormBorderStyle = FormBorderStyle.None;
+                    newDeviceCfgForm.Dock = DockStyle.Fill;
+                    // Device pages are initialized with the driver ID and a null second argument.
+                    // The reload handler depends on this call happening here, because it does not
+                    // initialize the page itself.
+                    newDeviceCfgForm.Initialize(device.DrvObjectID, null);
+                    newDeviceCfgForm.TopLevel = false;
+
+                    // This replaces any earlier page held by the device. The reload handler relies
+                    // on this when it swaps in a rebuilt page.
+                    device.Tag = newDeviceCfgForm;
+                }
             }
             catch (Exception ex)
             {
@@ -303,6 +322,16 @@
 
                 if (existingDockWindow == null)
                 {
+                    // The page is built before the window, so a device without a page does not
+                    // leave an unused window behind.
+                    FormDevCfg_Common devCfgForm;
+                    BuildNewDeviceForm(node, device, out devCfgForm);
+                    if (devCfgForm == null)
+                    {
+                        ReportMissingConfigPage(device.Name, device.Channel);
+                        return;
+                    }
+
                     DocumentWindow docWin = new DocumentWindow();
                     // The window stays hidden while it is populated, so it does not appear empty
                     // before the page is added.
@@ -310,8 +339,6 @@
 
                     docWin.Name = device.Name;
                     docWin.Text = device.Name;
-                    FormDevCfg_Common devCfgForm;
-                    BuildNewDeviceForm(node, device, out devCfgForm);
  
                     docWin.Controls.Add(devCfgForm);
                     devCfgForm.Visible = true;
@@ -358,7 +385,8 @@
         /// is chosen again by BuildNewDeviceForm, so a changed channel connection type can lead to
         /// a different page. The inner try absorbs lookup failures (unknown ID, no window with the
         /// device's name, or a sender that is not a device page). Those leave a variable null, and
-        /// the method then does nothing.
+        /// the method then does nothing. If no new page can be built, the old page stays in the
+        /// window and the reason is written to the log viewer.
         /// </summary>
         private void DeviceCfgForm_ReloadDockWindow(object sender, ReloadDockWindowEventArgs e)
         {
@@ -382,17 +410,27 @@
 
                 if ((device != null) && (existingDockWindow != null) && (devCfgForm != null))
                 {
-                    // The old page is closed and removed before the new one is built, so the
+                    // Tree nodes carry object names, so the device name finds the node the new
+                    // page is bound to.
+                    node = this.treeViewObjects.GetNodeByName(device.Name);
+                    // The new page is built while the old one is still in the window, so the old
+                    // one can stay if there is no replacement. The build call also initializes the
+                    // new page and stores it in the device's Tag, so no separate Initialize call
+                    // is needed here.
+                    FormDevCfg_Common rebuiltCfgForm;
+                    this.BuildNewDeviceForm(node, device, out rebuiltCfgForm);
+                    if (rebuiltCfgForm == null)
+                    {
+                        // The device's Tag has not been changed by the build call either.
+                        this.ReportMissingConfigPage(device.Name, device.Channel);
+                        return;
+                    }
+
+                    // The old page is closed and removed before the new one is added, so the
                     // window holds only a single page.
                     devCfgForm.Close();
                     existingDockWindow.Controls.Remove(devCfgForm);
-
-                    // Tree nodes carry object names, so the device name finds the node the new
-                    // page is bound to.
-                    node = this.treeViewObjects.GetNodeByName(device.Name);
-                    // The build call also initializes the new page and stores it in the device's
-                    // Tag, so no separate Initialize call is needed here.
-                    this.BuildNewDeviceForm(node, device, out  devCfgForm);
+                    devCfgForm = rebuiltCfgForm;
 
                     existingDockWindow.Controls.Add(devCfgForm);
                     devCfgForm.Visible = true;
@@ -415,9 +453,10 @@
         /// <summary>
         /// Chooses the data block page type from the communication way of the data block's device's
         /// channel. The six classic PLC ways share the physical-block page, while TIA, alarm and
-        /// SIMO each have their own page. Any other way leaves the page null, so the setup lines
-        /// throw and the exception is logged. Unlike the channel and device builders, this one does
-        /// not initialize the page; ShowDataBlockConfigProps does that after docking.
+        /// SIMO each have their own page. Any other way leaves the out value null and leaves Tag
+        /// unchanged, and the caller has to check for null and report it. Unlike the channel and
+        /// device builders, this one does not initialize the page; ShowDataBlockConfigProps does
+        /// that after docking.
         /// </summary>
         private void BuildNewDataBlockForm(RadTreeNode node, CS7ADataBlock dataBlock, out FormDataBlockCfg_Common newDataBlockCfgForm)
         {
@@ -446,11 +485,14 @@
                         break;
                 }
 
-                newDataBlockCfgForm.FormBorderStyle = FormBorderStyle.None;
-                newDataBlockCfgForm.Dock = DockStyle.Fill;
-                newDataBlockCfgForm.TopLevel = false;
-
-                dataBlock.Tag = newDataBlockCfgForm;
+                if (newDataBlockCfgForm != null)
+                {
+                    newDataBlockCfgForm.FormBorderStyle = FormBorderStyle.None;
+                    newDataBlockCfgForm.Dock = DockStyle.Fill;
+                    newDataBlockCfgForm.TopLevel = false;
+
+                    dataBlock.Tag = newDataBlockCfgForm;
+                }
             }
             catch (Exception ex)
             {
@@ -480,13 +522,22 @@
 
                 if (existingDockWindow == null)
                 {
+                    // As for devices, the page is built first, and no window is created when there
+                    // is no page for the data block.
+                    FormDataBlockCfg_Common dbCfgForm;
+                    BuildNewDataBlockForm(node, dataBlock, out dbCfgForm);
+                    if (dbCfgForm == null)
+                    {
+                        CS7AChannel channel = (dataBlock.Device != null) ? dataBlock.Device.Channel : null;
+                        ReportMissingConfigPage(dataBlock.Name, channel);
+                        return;
+                    }
+
                     DocumentWindow docWin = new DocumentWindow();
                     docWin.Hide();
 
                     docWin.Name = dataBlock.Name;
                     docWin.Text = dataBlock.Name;
-                    FormDataBlockCfg_Common dbCfgForm;
-                    BuildNewDataBlockForm(node, dataBlock, out dbCfgForm);
 
                     docWin.Controls.Add(dbCfgForm);
                     dbCfgForm.Visible = true;
